The employee record layout is spelled out three separate times, and nothing makes them agree: a doc comment over the record size, the literal size 88, and a run of bare offsets and lengths in the `EMPLOYEE` constructor. Two of those offsets are written as odd sums of `sizeof(Int16)`. Widening one field means finding and fixing every later number by hand, and a mistake silently produces shifted names or ids. I want the layout defined once, with every offset following from the field widths, so the read size and the parsing always match. The constructor should also reject a buffer shorter than a full employee record with a clear message.

Today the layout lives in three places. `EMPLOYEES` has a summary comment listing addresses at 0, 6 and 12, last name 18–43, first 44–64, middle 65–66, id 67–82, an unread byte 83 and uid 84–87. Below it, `byteArrySize` is the literal 88, which `Export` uses to size the buffer for `d_recread`. The `EMPLOYEE` constructor then hard-codes the same facts again. It passes 0 for the type address and `sizeof(Int16) + sizeof(Int16) + sizeof(Int16)` for the title address. The description address is that sum times two. The strings use the literals 18/26, 44/21, 65/2 and 67/16, and the uid reads from 84. A comment in the constructor has to explain that three `Int16` values make one `DB_ADDR`.

Nothing ties these together. Each offset is the previous offset plus the previous width, but that relationship exists only in a reader's head. If the schema ever widens `first_name`, three later literals and the size constant all have to move in step. Missing one does not fail. It just reads the wrong bytes, and the result is a truncated middle initial or a uid built from string bytes. The exporter writes these rows to SQL and merge scripts, so a silent misread would spread into the output.

My plan is to move the layout into `EMPLOYEE` as a block of private constants. Each offset is derived from the one before it. I keep a trailing comment with the resulting number so the familiar values stay easy to check. `DbAddrSize` is `sizeof(Int16) * 3`. The three address offsets are 0, 6 and 12. `LastNameOffset` is 18 with length 26. `FirstNameOffset` is 44 with length 21. `MiddleInitOffset` is 65 with length 2. `EmployeeIdOffset` is 67 with length 16. The single unread byte gets its own named offset, 83, so the gap is deliberate and visible. `EmployeeUidOffset` is 84. `RecordSize` is `EmployeeUidOffset + sizeof(Int32)`, which is 88. `sizeof` on primitive types is a compile-time constant in C#, so all of these remain `const`.

I put the layout in `EMPLOYEE` rather than `EMPLOYEES` because the constructor is the code that interprets the bytes. `EMPLOYEES` only needs the total. So `byteArrySize` becomes `EMPLOYEE.RecordSize`, which keeps its name and its private visibility. `Export` is unchanged and still allocates 88 bytes. `RecordSize` is public so anything else that needs the buffer size can take it from the same source. The offsets stay private because nothing outside should parse the raw bytes. I considered keeping the numbers in `EMPLOYEES` and passing them in, but that would split the parsing knowledge across two classes again.

With the block in place, the `EMPLOYEES` summary comment no longer needs to repeat the byte ranges, and keeping them there would recreate the drift. I reduce it to a note that the layout is defined in `EMPLOYEE`. The constructor's explanation of 6 and 12 also goes, because `EmployeeTitleOffset` and `DescriptionOffset` now say it themselves. The comment about reading `department_dba` while the record is current stays untouched. The scan loop and the lookup pass after it are not affected.

The second part of the task is the length check. Right now a buffer shorter than 88 bytes is partly parsed before anything fails. Take a 40-byte array as an example. The three `DB_ADDR` reads succeed, and the last name read at 18 for 26 bytes would run past the end. What happens there depends on `GetStringFromByteArrayStartingFromOffset`, which probably indexes the array and throws. If it does not, the later `BitConverter.ToInt32(data, 84)` throws an `ArgumentException` with no mention of employees. Under the new lines the constructor first compares `data.Length` with `RecordSize`. For the 40-byte array it throws an `ArgumentException` on `data`, saying the employee record needs 88 bytes and got 40, before anything is parsed.

For a normal input the results are identical. `Export` passes an 88-byte array read by `d_recread`. Before, last name came from bytes 18 to 43, first name from 44 to 64, and the uid from 84 to 87. After, the constants evaluate to exactly those positions and lengths, so every field, `recAddr`, `ID` and `department_dba` come out the same. The collection `EMPLOYEES.employees` that the SQL, merge and writer classes iterate has the same contents in the same order. No public field changes name or type, and `Export` keeps its signature and return value.

Edge cases: a buffer longer than 88 bytes is still accepted, and the extra bytes are ignored as they would be today. Byte 83 is still not read. Naming it only documents the gap, and I am not guessing its meaning. The check uses `<` rather than `!=` so a caller that over-allocates is not broken.

A test should pin down three things. `EMPLOYEE.RecordSize` must equal 88. A synthetic 88-byte array with known strings at 18, 44, 65 and 67 and a known uid at 84 must come back with those exact values. A 40-byte array must throw `ArgumentException` naming `data`. The constructor also calls `GetDatabaseAddressOfCurrentRecord` and `GetOwnerObjectDbAddr` on the handle, so that test probably needs an open database positioned on an employee record. Alternatively, the field checks can be exercised through `Export` against a small fixture database.

@@ -8,10 +8,9 @@
     {
         public const Int16 RecType = 6;                // Record type of employee
         /// <summary>
-        /// Layout: addresses at 0, 6 and 12, last name 18–43, first 44–64, middle 65–66, id 67–82,
-        /// byte 83 unread, uid 84–87, for 88 bytes.
+        /// Record data size (bytes) of an employee row. The field layout is defined once, in EMPLOYEE.
         /// </summary>
-        const int byteArrySize = 88;                    // Record data size (bytes) of employee row
+        const int byteArrySize = EMPLOYEE.RecordSize;   // Record data size (bytes) of employee row
         public static List<EMPLOYEE> employees = new List<EMPLOYEE>();   // Collection of all employee records
                                                                          // Uses d_recfrst and d_recnext to extract all the employee (EMPLOYEE.DAT) records into a collection.  Returns collection count.
         public static int Export(Database db)
@@ -45,6 +44,27 @@
     }
     public class EMPLOYEE
     {
+        // Record layout of an employee row. Each offset follows from the field before it, so a
+        // width change moves every later field and the total size together.
+        const int DbAddrSize = sizeof(Int16) * 3;                               // One DB_ADDR: three Int16 values
+        const int EmployeeTypeOffset = 0;
+        const int EmployeeTitleOffset = EmployeeTypeOffset + DbAddrSize;        // 6
+        const int DescriptionOffset = EmployeeTitleOffset + DbAddrSize;         // 12
+        const int LastNameOffset = DescriptionOffset + DbAddrSize;              // 18
+        const int LastNameLength = 26;
+        const int FirstNameOffset = LastNameOffset + LastNameLength;            // 44
+        const int FirstNameLength = 21;
+        const int MiddleInitOffset = FirstNameOffset + FirstNameLength;         // 65
+        const int MiddleInitLength = 2;
+        const int EmployeeIdOffset = MiddleInitOffset + MiddleInitLength;       // 67
+        const int EmployeeIdLength = 16;
+        const int UnreadByteOffset = EmployeeIdOffset + EmployeeIdLength;       // 83, single byte not read
+        const int EmployeeUidOffset = UnreadByteOffset + 1;                     // 84
+        /// <summary>
+        /// Total record data size (bytes) of an employee row.
+        /// </summary>
+        public const int RecordSize = EmployeeUidOffset + sizeof(Int32);        // 88
+
         public DB_ADDR employee_type_dba;
         public DB_ADDR employee_title_dba;
         public DB_ADDR description_dba;
@@ -62,16 +82,17 @@
 
         public EMPLOYEE(Database db, byte[] data, int rowId)
         {
-            employee_type_dba = new DB_ADDR(data, 0);                  // offset to start of record
-            // sizeof(Int16) * 3 = 6, the size of one DB_ADDR. The next address (6 * 2) starts at
-            // 12.
-            employee_title_dba = new DB_ADDR(data,  sizeof(Int16) + sizeof(Int16) + sizeof(Int16));
-            description_dba = new DB_ADDR(data, (sizeof(Int16) + sizeof(Int16) + sizeof(Int16)) * 2);
-            last_name = Database.GetStringFromByteArrayStartingFromOffset(data, 18, 26);
-            first_name = Database.GetStringFromByteArrayStartingFromOffset(data, 44, 21);
-            middle_init = Database.GetStringFromByteArrayStartingFromOffset(data, 65, 2);
-            employee_id = Database.GetStringFromByteArrayStartingFromOffset(data,67,16);
-            employee_uid = BitConverter.ToInt32(data, 84);
+            if (data.Length < RecordSize)
+                throw new ArgumentException($"Employee record needs {RecordSize} bytes, got {data.Length}.", nameof(data));
+
+            employee_type_dba = new DB_ADDR(data, EmployeeTypeOffset);     // offset to start of record
+            employee_title_dba = new DB_ADDR(data, EmployeeTitleOffset);
+            description_dba = new DB_ADDR(data, DescriptionOffset);
+            last_name = Database.GetStringFromByteArrayStartingFromOffset(data, LastNameOffset, LastNameLength);
+            first_name = Database.GetStringFromByteArrayStartingFromOffset(data, FirstNameOffset, FirstNameLength);
+            middle_init = Database.GetStringFromByteArrayStartingFromOffset(data, MiddleInitOffset, MiddleInitLength);
+            employee_id = Database.GetStringFromByteArrayStartingFromOffset(data, EmployeeIdOffset, EmployeeIdLength);
+            employee_uid = BitConverter.ToInt32(data, EmployeeUidOffset);
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = rowId;
             // Read while this record is current. Moving the constructor out of the scan loop would
